When a labware's cavity sizes fail validation, the error gives no hint of which value is at fault. A width that is too large, a length that exceeds the cavity distance and a missing first-cavity offset all end in the same generic result. Someone filling in the labware form has to check six numbers by hand. The result should name every cavity field involved in a broken rule, using the camelCase field names already in use. The names reported today must stay, and so must the message text and the decision on which labware is valid.

The check in IsValid is one large condition with a second one nested in it. The outer part wants both sizes positive and no larger than the centre-to-centre distances where those are set. The inner part wants half of each size to fit within the first-cavity offsets. If everything holds, it returns success; otherwise control falls through to a single GetValidationError(validationContext) call. By then the code has lost track of which comparison failed, so the result cannot say.

The attribute is applied to LabwareModel once, with the single name cavitySizeWidth. GetValidationError probably builds its result from that name, which would mean that a problem purely on the length axis is still reported against the width. That is the most misleading case: the user sees the width marked while the width is fine.

The cause is the shape of the condition, so I split it into separate rules and collect the fields of each one that breaks. ValidationResult already accepts a list of member names, so nothing new is needed to carry the information. Applying the attribute several times under different names would not help, because each instance would still run the whole condition and fail as a whole. Separate messages per rule would need new resource texts in every language, and the existing WellDiameterValidationError text can stay as it is once the fields are marked.

For a rule that compares two values I name both. If a length is larger than the cavity distance, the code cannot know whether the length or the distance was mistyped, and naming only one would be a guess. A size that is missing, zero or negative is different: only the size is wrong, so only the size is named. I therefore skip the distance and offset rules on that axis, since a null size would otherwise fail the offset comparison too and mark fields that are fine. The other axis is still checked on its own.

A missing length needs care, because lengthForValidation then takes the width. Naming cavitySizeLength in that case would send the user to a field they were allowed to leave empty, so the width is named as the size on both axes. The same name can then turn up more than once, and Union removes the repeats. A missing first-cavity offset still fails as it does now, because I keep the comparison in its original direction and negate it; a null operand makes it false, and the rule counts as broken.

Take width 6.4, length 12, both distances 9 and both first-cavity offsets 5. Today the outer condition stops at 12 <= 9, and the result is whatever GetValidationError gives. With the rules separated, the length breaks the distance rule, and its half, 6, also breaks the offset rule against 5. The result then additionally carries cavitySizeLength, cavityDistanceLength and cavityFirstLength. Both faults appear at once, where the present nesting never even reaches the offset comparison. With width 6.4, no length, distances of 9, CavityFirstWidth 3 and CavityFirstLength 4, only 3.2 <= 3 fails, so the names added are cavitySizeWidth and cavityFirstWidth.

The verdict itself must not move. Success today requires six things: two positive sizes, two distance rules and two offset rules. An empty list of names requires the same six, because each rule adds at least one name when it breaks, and the rules I skip are skipped only when the size on that axis has already been recorded. Labware with 6.4 by 6.4, distances of 9 and offsets of 3.2 therefore still passes, right at the offset limit.

For compatibility I still call GetValidationError after setting _currentErrorMessage, and take both its message and its names into the new result. Its names come first, so a consumer that looks only at the first member keeps finding what it finds now. It does mean that cavitySizeWidth probably remains in the list for a length-only failure, which I accept over dropping a name that a client may depend on. Whether every consumer copes with several names on one result still has to be checked; the type has always allowed it.

Tests should pin down the names for each rule on each axis, a zero and a null width, a missing length combined with a failing rule, and a case that breaks both axes together. They should also hold the boundaries where a size equals its distance and where half a size equals its offset, both of which must succeed. One further test should confirm that the message text is still the localised one and that the previously reported name is still present.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using DalsaDex.Resources.UI;
 using DalsaDex.Shared.Models.Labware;
 
@@ -11,6 +13,13 @@
     [System.AttributeUsage(System.AttributeTargets.Class)]
     internal sealed class WellDiameterConstraint : DalsaDexValidationAttribute
     {
+        private const string SizeWidthMember = "cavitySizeWidth";
+        private const string SizeLengthMember = "cavitySizeLength";
+        private const string DistanceWidthMember = "cavityDistanceWidth";
+        private const string DistanceLengthMember = "cavityDistanceLength";
+        private const string FirstWidthMember = "cavityFirstWidth";
+        private const string FirstLengthMember = "cavityFirstLength";
+
         private string _currentErrorMessage;
 
         /// <summary>
@@ -41,7 +50,9 @@
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="validationContext">Context information about validation operation.</param>
-        /// <returns>Validation result.</returns>
+        /// <returns>
+        /// Validation result. On failure it names the fields that take part in each broken rule.
+        /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null)
@@ -57,28 +68,62 @@
             var lengthForValidation = labwareModel.CavitySizeLength ?? labwareModel.CavitySizeWidth;
             var halfLengthForValidation = lengthForValidation / 2;
 
-            // Both sizes must be positive and must fit within the centre-to-centre distances where
-            // those are set. A null size makes the comparison false and fails. Example: size 6.4
-            // with distance 9 passes.
-            if (widthForValidation > 0 && lengthForValidation > 0
-                && (!labwareModel.CavityDistanceLength.HasValue
-                    || lengthForValidation <= labwareModel.CavityDistanceLength)
-                && (!labwareModel.CavityDistanceWidth.HasValue
-                    || widthForValidation <= labwareModel.CavityDistanceWidth))
+            // A length that was taken from the width has to be corrected through the width.
+            var lengthMember = labwareModel.CavitySizeLength.HasValue ? SizeLengthMember : SizeWidthMember;
+            var invalidMembers = new List<string>();
+
+            // Both sizes must be positive. A null size makes the comparison false and fails. The
+            // other rules are skipped for such a size, so that only the size itself is named.
+            var widthIsPositive = widthForValidation > 0;
+            var lengthIsPositive = lengthForValidation > 0;
+            if (!widthIsPositive)
             {
-                // Half of each size must fit within the first-cavity offset, so the first well
-                // stays on the plate. Example: width 6.4 needs CavityFirstWidth >= 3.2. A null
-                // offset fails.
-                if (halfLengthForValidation <= labwareModel.CavityFirstLength
-                    && halfWidthForValidation <= labwareModel.CavityFirstWidth)
-                {
-                    return ValidationResult.Success;
-                }
+                invalidMembers.Add(SizeWidthMember);
+            }
+
+            if (!lengthIsPositive)
+            {
+                invalidMembers.Add(lengthMember);
+            }
+
+            // Both sizes must fit within the centre-to-centre distances where those are set.
+            // Example: size 6.4 with distance 9 passes.
+            if (widthIsPositive && labwareModel.CavityDistanceWidth.HasValue
+                && !(widthForValidation <= labwareModel.CavityDistanceWidth))
+            {
+                invalidMembers.AddRange(new[] { SizeWidthMember, DistanceWidthMember });
+            }
+
+            if (lengthIsPositive && labwareModel.CavityDistanceLength.HasValue
+                && !(lengthForValidation <= labwareModel.CavityDistanceLength))
+            {
+                invalidMembers.AddRange(new[] { lengthMember, DistanceLengthMember });
+            }
+
+            // Half of each size must fit within the first-cavity offset, so the first well
+            // stays on the plate. Example: width 6.4 needs CavityFirstWidth >= 3.2. A null
+            // offset fails.
+            if (widthIsPositive && !(halfWidthForValidation <= labwareModel.CavityFirstWidth))
+            {
+                invalidMembers.AddRange(new[] { SizeWidthMember, FirstWidthMember });
+            }
+
+            if (lengthIsPositive && !(halfLengthForValidation <= labwareModel.CavityFirstLength))
+            {
+                invalidMembers.AddRange(new[] { lengthMember, FirstLengthMember });
+            }
+
+            if (invalidMembers.Count == 0)
+            {
+                return ValidationResult.Success;
             }
 
             var culture = validationContext.Items[Consts.UserCultureContextKey] as CultureInfo;
             _currentErrorMessage = UserMessagesEx.GetString("WellDiameterValidationError", culture);
-            return GetValidationError(validationContext);
+            var error = GetValidationError(validationContext);
+
+            // The names of the general error stay first; Union drops repeated names.
+            return new ValidationResult(error.ErrorMessage, error.MemberNames.Union(invalidMembers).ToList());
         }
     }
 }
